The VISA status enum only lets callers sort codes by sign, so success-with-information codes and real warnings look the same: both are positive, and the sign-based warning check is true for either. A zero status, the most common result, has no name and prints as a bare number. Callers need a way to learn which named group a code belongs to (plain success, success with information, warning or error) and whether a code is one the enum knows. Plain success should print as a name. The comments should explain how a new warning code must be kept in step.

The header comment of the enum states the whole contract. Success and warning members share the positive 0x3FFF prefix. Error members carry 0xBFFF and so are negative as ints. VisaUtil reads only the sign: Failed is less than zero, Succeeded is zero or more, and IsWarning is greater than zero. The doc comment on the Success group admits the result: VisaUtil.IsWarning returns true for SuccessMaxCount just as it does for WarningNullObject, and "only the member name, not the sign, tells these two groups apart." The Warning group comment goes further and tells callers to compare against the exact member when they care about a warning. So the enum names three groups, but nothing in the program can ask which group a code is in.

The same header also says that no member has the value zero, so a plain success status cast to VisaStatus has no name. DirectIO exposes a VisaStatus LastStatus, and VisaException rebuilds its code with a cast from an int. After an ordinary successful call, the status most likely to be seen prints as "0" from ToString. Every named code prints as a word, so this is the one common case that does not.

I want two things in this file. First, a Success member with the value zero. Second, a small companion type next to the enum that sorts any VisaStatus into Success, SuccessWithInfo, Warning or Error, and can say whether a code is one of the named ones. The sorting rests entirely on the enum's own layout, so it belongs beside it rather than in some general utility.

Adding Success = 0 is safe for every current reader. Zero is not taken by any other member. The sign checks described in the header give the same answers as before, because the value does not change, only its name. The cast in VisaException still compiles and yields the same value. The visible difference is that ToString on a zero status, and on default(VisaStatus), now returns "Success" instead of "0". That is exactly what the header's remark about zero complains of, so I state it in the task as a change callers will notice. I also rewrite that sentence of the header, since it becomes false.

For the classifier, the code itself suggests two designs. One is to add a category attribute to every member and read it by reflection. The other is to decode the low word of each value. Reflection on around a hundred members is heavy for an enum read on every I/O call, and it would mean editing every member line. The low word carries no group information: WarningQueueOverflow is 0x3FFF000C, sitting between SuccessMaxCount at 0x3FFF0006 and SuccessDeviceNotPresent at 0x3FFF007D. So I keep the sign rule for what it does decide, and add an explicit list for what it cannot. Negative means Error, zero means Success, and a positive code is Warning only if it is one of the seven Warning members. That list becomes a switch over those seven names. Every other positive code counts as SuccessWithInfo.

Unknown codes need a deliberate rule. A negative code the enum does not list is still an error, which matches both VisaUtil.Failed and the last member's comment about keeping the top bit set. A positive code the enum does not list is harder, since it could be a newer warning. I classify it as SuccessWithInfo, because VISA's sign rule already treats it as success and I do not want the new type to disagree with Succeeded. To make the uncertainty visible, I add an IsKnown check built on Enum.IsDefined. A caller can then tell a named code from a bare number, which is the same line Enum.ToString draws. That needs a using System directive at the top of the file.

I also add a member-specific IsWarning on the classifier. It is true only for the seven Warning members. Its doc comment states plainly that it differs from VisaUtil.IsWarning, which is true for every positive code. The name repeats the VisaUtil one on purpose, because callers will reach for it when they mean "warning" in the enum's sense. Since it lives on a different static class, nothing clashes.

Some worked values. WarningNullObject is 0x3FFF0082, which is 1073676418. Today VisaUtil.IsWarning is true for it and nothing more can be learned. With the classifier, GetCategory returns Warning and IsKnown is true. SuccessMaxCount is 0x3FFF0006, or 1073676294. VisaUtil.IsWarning is equally true for it today, but GetCategory returns SuccessWithInfo and the classifier's IsWarning is false. ErrorTimeout is -1073807339 as the comment gives it, and it lands in Error. A raw zero cast to VisaStatus used to print "0". It now prints "Success" and GetCategory returns Success.

The comments need to follow the new structure. The Success group comment becomes "the other Success members" and points to GetCategory as the way to tell the groups apart. The Warning group comment has to warn that the classifier keeps its own list of Warning members, so a new Warning member must be added there too. Otherwise it would quietly be reported as SuccessWithInfo. The ErrorQueueOverflow note gains a clause saying the classifier reports its positive twin as a warning. The final note on adding error codes gains a sentence pointing at IsKnown.

The classifier depends on the Warning member names and nothing else, so reordering or adding error members cannot break it. The one upkeep risk is the duplicated warning list, and the comments now say so in the place a maintainer would look when adding a code. The switch cases are all distinct values, so it compiles. Because negative and zero are decided before the switch, no error code can fall into the Warning branch.

Nothing outside this file has to change. LastStatus and VisaException keep their types and values. VisaUtil's methods remain the cheap sign checks. The new enum and static class sit in the same namespace, so any code that already sees VisaStatus can use them without another import. Static classes need nothing newer than the language features the project probably already uses.

A test should check that Success has the value zero and that ToString on (VisaStatus)0 returns "Success". It should walk every defined member and check that GetCategory returns Error exactly for the names starting with "Error", Warning exactly for those starting with "Warning", SuccessWithInfo for the remaining "Success" prefixed members, and Success for the zero member. It should cover an unlisted positive value such as 0x3FFF0001, which gives SuccessWithInfo with IsKnown false, and an unlisted negative such as 0xBFFF0001, which gives Error with IsKnown false. Finally, it should check that the classifier's IsWarning is false for SuccessMaxCount and true for WarningQueueOverflow, while ErrorQueueOverflow gives Error.

@@ -1,10 +1,13 @@
 /*
- * Named VISA status codes, grouped into success, warning and error members. Success and warning
- * members share the positive 0x3FFF prefix, while every error member has the 0xBFFF prefix, whose
- * top bit makes it negative as an int. VisaUtil reads these codes only by sign: Failed means less
- * than zero, Succeeded means zero or more, and IsWarning means greater than zero. No member has
- * the value zero, so a plain success status cast to VisaStatus has no name.
+ * Named VISA status codes, grouped into plain success, success, warning and error members. Plain
+ * success is zero. The other success and warning members share the positive 0x3FFF prefix, while
+ * every error member has the 0xBFFF prefix, whose top bit makes it negative as an int. VisaUtil
+ * reads these codes only by sign: Failed means less than zero, Succeeded means zero or more, and
+ * IsWarning means greater than zero. Because the sign cannot tell a success-with-information code
+ * from a warning, VisaStatusClassifier below sorts a code into its named group by value.
  */
+using System;
+
 namespace Agilent.TMFramework.InstrumentIO
 {
     /// <summary>
@@ -13,8 +16,15 @@
     public enum VisaStatus
     {
         /// <summary>
-        /// Success members are positive, so VisaUtil.IsWarning returns true for them as well as for
-        /// the Warning members; only the member name, not the sign, tells these two groups apart.
+        /// Plain success. VisaUtil.Succeeded is true and VisaUtil.IsWarning is false for it, and a
+        /// zero status prints as this name rather than as the bare number.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The other Success members are positive, so VisaUtil.IsWarning returns true for them as
+        /// well as for the Warning members; the sign alone cannot tell these two groups apart, but
+        /// VisaStatusClassifier.GetCategory can.
         /// </summary>
         SuccessEventEnabled = (int) 0x3FFF0002,
         SuccessEventDisabled = (int) 0x3FFF0003,
@@ -31,8 +41,10 @@
 
         /// <summary>
         /// Warning members sit in the same positive range as the Success members, so Succeeded is
-        /// true and Failed is false for each of them; code that must react to one particular
-        /// warning has to compare against the exact member.
+        /// true and Failed is false for each of them. VisaStatusClassifier keeps its own list of
+        /// these members to report them as warnings, so a new Warning member belongs there too;
+        /// code that must react to one particular warning still has to compare against the exact
+        /// member.
         /// </summary>
         WarningQueueOverflow = (int) 0x3FFF000C,
         WarningConfigNotLoaded = (int) 0x3FFF0077,
@@ -70,7 +82,8 @@
         ErrorInvalidContext = unchecked((int) 0xBFFF002A),
         /// <summary>
         /// ErrorQueueOverflow and WarningQueueOverflow are distinct codes with opposite signs, so
-        /// checks written with Failed treat only this one as a failure.
+        /// checks written with Failed treat only this one as a failure, while
+        /// VisaStatusClassifier reports WarningQueueOverflow as a warning.
         /// </summary>
         ErrorQueueOverflow = unchecked((int) 0xBFFF002D),
         ErrorNotEnabled = unchecked((int) 0xBFFF002F),
@@ -131,8 +144,92 @@
         /// <summary>
         /// A new error code must keep the top bit set, as the 0xBFFF prefix does, because
         /// VisaUtil.Failed classifies by sign alone; Enum.ToString on a code not listed here
-        /// returns the bare number.
+        /// returns the bare number, and VisaStatusClassifier.IsKnown is false for it.
         /// </summary>
         ErrorConnectionLost = unchecked((int) 0xBFFF00A6)
     }
+
+    /// <summary>
+    /// The group a VISA status code belongs to, as reported by VisaStatusClassifier.GetCategory.
+    /// </summary>
+    public enum VisaStatusCategory
+    {
+        /// <summary>
+        /// The plain success code, zero.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// A positive code that reports success together with extra information, such as
+        /// SuccessMaxCount or SuccessTerminationChar. Positive codes that VisaStatus does not
+        /// list also fall here, since VISA treats every non-negative code as success.
+        /// </summary>
+        SuccessWithInfo,
+
+        /// <summary>
+        /// A positive code listed among the Warning members of VisaStatus.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A negative code; the operation failed.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Sorts VISA status codes into the Success, Warning and Error groups of VisaStatus, which
+    /// the sign-based checks of VisaUtil cannot tell apart on their own.
+    /// </summary>
+    public static class VisaStatusClassifier
+    {
+        /// <summary>
+        /// Returns the group that the given status code belongs to. Negative codes are errors,
+        /// zero is plain success, and a positive code is a warning only if it is one of the
+        /// Warning members; every other positive code counts as success with information.
+        /// </summary>
+        public static VisaStatusCategory GetCategory(VisaStatus status)
+        {
+            int code = (int) status;
+            if (code < 0)
+            {
+                return VisaStatusCategory.Error;
+            }
+            if (code == 0)
+            {
+                return VisaStatusCategory.Success;
+            }
+            switch (status)
+            {
+                case VisaStatus.WarningQueueOverflow:
+                case VisaStatus.WarningConfigNotLoaded:
+                case VisaStatus.WarningNullObject:
+                case VisaStatus.WarningNonSupportedAttrState:
+                case VisaStatus.WarningUnknownStatus:
+                case VisaStatus.WarningNonSupportedBuffer:
+                case VisaStatus.WarningExternalFunctionNotImplemented:
+                    return VisaStatusCategory.Warning;
+                default:
+                    return VisaStatusCategory.SuccessWithInfo;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Warning members; unlike VisaUtil.IsWarning, this is false for the
+        /// positive Success members.
+        /// </summary>
+        public static bool IsWarning(VisaStatus status)
+        {
+            return GetCategory(status) == VisaStatusCategory.Warning;
+        }
+
+        /// <summary>
+        /// True if the code has a name in VisaStatus, so that Enum.ToString returns that name
+        /// rather than the bare number.
+        /// </summary>
+        public static bool IsKnown(VisaStatus status)
+        {
+            return Enum.IsDefined(typeof(VisaStatus), status);
+        }
+    }
 }
